In the message tree a field's value appears only in its tooltip, so checking a message means hovering over every field one at a time. I want an option, off by default, that shows each field's value right in the node text after its type. Long values should be cut short so the tree stays readable. With the option off, the tree must look exactly as it does today.

When LoadNodeToTreeView meets a leaf element it sets the node text to the running field number, the element name and the type in brackets. Apart from the raw InnerText kept in the MessageNodeInfo tag, the field's value goes only into ToolTipText. That is the result of ConvertFromXMLFormat on the InnerText, or "No value" when the text is empty. The tree is the main way to inspect a parsed message, yet you cannot see any value without hovering, and you can never see two values side by side. Showing the value in the text is a display choice, so it belongs behind a switch whose default keeps the current look.

The tooltip is already worked out at that point, so I reuse it instead of calling ConvertFromXMLFormat a second time. I add " = value" only inside the branch where InnerText is not empty. An empty field then keeps its plain text and its "No value" tooltip, so nothing implies the field holds the literal "No value". Values longer than a fixed limit of 40 characters are cut to 40 and followed by "...". The tooltip still holds the full text. I keep the limit as a private constant rather than another option, because a single switch is all that is asked for.

The switch is a public bool property with a backing field in the Fields region, in the same style as MsgNames. It is read only while the tree is built, so changing it takes effect on the next LoadMessage. In mapper mode, unchanged text returns "Same message" without reparsing. To show a new setting on the current message, CurrentMessageText first has to be set to "", which is the reparse route MessageStructureView already uses. I say this in the property's comment. The option changes only field node text. Segment and group nodes keep the plain element name, so the "MSH" text check in SelectByNumbers still works. Message roots keep their text too, and selectInMessageTree copies that root text into the path for EntireMessage. Fields are recognised by their MessageNodeInfo tag, not their text. The base SelectByPath probably matches on tags or index paths as well, but that still has to be checked before anyone turns the option on by default.

Take field 2 of a segment, an element F of type ST holding "ABC". Today its node reads "2. F (ST)" with tooltip "ABC". With the option on it reads "2. F (ST) = ABC". A 50-character value shows its first 40 characters and then "...", while the tooltip keeps all 50. An empty F reads "2. F (ST)" in both cases. With the option off, every node text, tooltip, tag and counter stays as it is now, because the new code runs only when the flag is true.

A test should load a small message twice, once with the flag off and once with it on. It should check that an empty field's text matches in both runs and that a short value is appended after " = ". It should check that a value longer than 40 characters ends in "..." at length 43 past the separator, and that segment node texts are the same in both runs.

@@ -38,11 +38,30 @@
     /// removed, in load order; null before the first load.
     /// </summary>
     List<String> EvTypes;
+    /// <summary>
+    /// When true, field nodes show their value after the type, cut to MaxShownValueLength
+    /// characters; read while the tree is built, so it takes effect on the next LoadMessage.
+    /// </summary>
+    private bool _ShowFieldValues = false;
+    private const int MaxShownValueLength = 40;
 
     #endregion // Fields...
     //===================================================================
     #region // Public Properties.. //
 
+    public bool ShowFieldValues
+    {
+      get
+      {
+        return _ShowFieldValues;
+      }
+      // In mapper mode unchanged text is not reloaded, so CurrentMessageText must be set to ""
+      // for a new value to show on the current message.
+      set
+      {
+        _ShowFieldValues = value;
+      }
+    }// property...
     public ArrayList MsgNames
     {
       get
@@ -287,6 +306,15 @@
           if ((childNode.InnerText != ""))
           {
             newTreeViewNode.ToolTipText = ConvertFromXMLFormat(childNode.InnerText);
+            // With ShowFieldValues the value follows the type, e.g. "2. F (ST) = ABC"; longer
+            // values are cut and end in "...", while the tooltip keeps the full text.
+            if (_ShowFieldValues)
+            {
+              string ShownValue = newTreeViewNode.ToolTipText;
+              if (ShownValue.Length > MaxShownValueLength)
+                ShownValue = ShownValue.Substring(0, MaxShownValueLength) + "...";
+              newTreeViewNode.Text += " = " + ShownValue;
+            }
           }
           else
             newTreeViewNode.ToolTipText = "No value";
